Drivers can only ask whether the controller OS is at least a given major.minor. The version string the controller reports, such as "3.031.0015.013", also carries a build and a revision number. Fixes and features often land between builds of the same minor release, so a driver cannot tell 3.031.0015 from 3.031.0016 and must either demand a whole new minor or guess. Drivers should be able to require a minimum build, and optionally a revision, with the same semantics as today: the caller's default while the version is unknown. Existing major.minor checks must keep working unchanged.

The class asks the controller for its version once per program run and caches the result. The regex after the label, cVersionPattern, is `\D*((\d+)\.(\d+)(?:\.\d+)*)`. Group 1 is the whole version, and groups 2 and 3 are major and minor. Any further dotted components are matched but not captured. ensureVersion parses groups 2 and 3 into _major and _minor, and atLeast compares only those two. For "3.031.0015.013" the class knows major 3 and minor 31. The build 15 and revision 13 appear only inside the cached string.

That is the gap. atLeast(3, 31) is true on 3.031.0015 and equally true on 3.031.0016. A driver that needs behaviour fixed in build 16 has no way to ask for it. It would have to split version() itself, and it would have to deal with the "unresolved" case that atLeast already handles cleanly through the caller's default. The class summary says the point of the type is to let drivers detect platform features that vary with the running OS. Being able to compare finer than the minor is a natural part of that.

I want to capture up to two more components with optional groups. The new pattern is `\D*((\d+)\.(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:\.\d+)*)`. Group 1 is unchanged, so the cached string and version() return the same text as before. Groups 2 and 3 stay major and minor. Group 4 is the build and group 5 the revision, when present. The trailing `(?:\.\d+)*` still swallows any fifth or later component, so the overall match extent does not change. For "3.031.0015.013" the groups are "3", "031", "0015" and "013". For "3.031" groups 4 and 5 do not succeed.

A missing component counts as 0, so the parse uses `Groups[n].Success ? int.Parse(...) : 0`. Without the Success check, int.Parse would throw on the empty Value of an unmatched group. The catch would then swallow it and count a failed attempt, which would make a two-part version unusable. With zero-fill, "3.031" reads as 3.31.0.0. That is the usual convention, and atLeast(3, 31, 1) on such a controller returns false rather than guessing. Leading zeros are harmless: "0015" parses as 15, just as "031" already parses as 31.

For the public surface I add overloads next to the existing atLeast and keep its name. atLeast(major, minor, build, unknown = false) handles the common case and atLeast(major, minor, build, revision, unknown = false) handles the rare one. I considered one method with an optional revision parameter. Then a call like atLeast(3, 31, 15, true) would bind true to an int parameter and fail to compile, so callers would need a named argument to pass the default. Two overloads avoid that. I also considered taking a version string to compare against. That would bring a second parser into the type and new failure modes for malformed input. Integers match the existing style.

Overload resolution stays unambiguous for current callers. atLeast(3, 0, true) and atLeast(3, 32, true) have a bool third argument, and bool cannot convert to int, so only the original overload applies. atLeast(3, 31) and atLeast(2, 99) have two arguments. The new overloads need at least three, so the original is the only candidate. atLeast(3, 31, 15) binds to the build overload, atLeast(3, 31, 15, true) does too, and atLeast(3, 31, 15, 13) binds to the revision overload.

To avoid three copies of the lock, cache check and comparison, I move that logic into one private helper. It takes all four components plus the default. It compares lexicographically: it returns on the first component that differs and uses >= on the revision. The original atLeast then calls the helper with build 0 and revision 0. That is exactly equivalent to its old expression. When major and minor are equal, the helper looks at _build against 0. Parsed values are never negative, so either _build is greater (true) or equal, and then _revision >= 0 is true. When major or minor differ, the result is the same strict comparison as before. Each public overload keeps its own onConsole trace so the diagnostic text of the existing method does not change. The new ones print their extra components.

Locking is unchanged in substance. The helper takes _lock around ensureVersion and the reads, as atLeast did. _build and _revision are written in ensureVersion under the same lock that callers already hold. The rule that the component fields are valid only once _version is non-empty still holds. _version is assigned last, after all four parses, so if any parse throws, the partly set fields are never read. I extend that comment to name all four fields. I also update the group comment on cVersionPattern and the worked example in parse, since both describe which group holds what.

Two examples. Take the reply "CpuVersion: 3.031.0015.013". Today atLeast(3, 31) is true and atLeast(3, 32) is false, and nothing can distinguish build 15 from build 16. With the new lines, atLeast(3, 31) and atLeast(3, 32) give the same results. atLeast(3, 31, 15) is true, atLeast(3, 31, 16) is false, and atLeast(3, 30, 99) is true because the minor already exceeds. atLeast(3, 31, 15, 13) is true and atLeast(3, 31, 15, 14) is false. Now take a reply "Version: 3.031". Today it parses to 3 and 31. With the new lines it still caches "3.031", and build and revision read as 0. So atLeast(3, 31, 0) is true and atLeast(3, 31, 1) is false.

There are edge cases. A build or revision too large for int throws in int.Parse, exactly as an oversized major or minor does today. The catch reports it through onException, the attempt counts toward the throttle, and _version stays empty, so every overload returns the caller's default. The throttle and the attempt counting are not touched. While the version is unresolved, all overloads return `unknown`, so atLeast(3, 31, 15, true) is true and atLeast(3, 31, 15) is false. A reply that has a label followed by only a single number still fails to match, as before, because the major.minor dot is still required.

The header comment at the top of the file says atLeast compares major and minor as integers. That becomes incomplete, so I reword it to mention the optional build and revision and the zero-fill. Callers see two things change, the two new overloads and the new trace text those overloads emit, and nothing else. version() and both existing atLeast call shapes return what they return today.

Tests should pin down several things. The reply "3.031.0015.013" must give atLeast(3, 31, 15) true, atLeast(3, 31, 16) false, atLeast(3, 31, 15, 13) true and atLeast(3, 31, 15, 14) false. A two-component reply must treat build and revision as 0. A three-component reply such as "3.031.0015" must give revision 0. The existing expectations must hold untouched: an empty version() with atLeast(3, 0, true) true while unresolved, then "3.031.0015.013" with atLeast(3, 31) true, atLeast(3, 32, true) false and atLeast(2, 99) true. One more case is worth having: an unresolved version must return the default from the build and revision overloads too.

@@ -3,7 +3,8 @@
  * and taking the number after the CpuVersion label, or failing that the Version label. version and
  * atLeast both take one lock and call ensureVersion. ensureVersion returns at once once a version
  * is cached; otherwise it allows three tries and after that at most one more try per minute.
- * atLeast compares major and minor as integers and returns the caller's default while the version
+ * atLeast compares major and minor, and optionally build and revision, as integers (a component
+ * the controller does not report counts as 0) and returns the caller's default while the version
  * is unresolved.
  */
 using System;
@@ -24,8 +25,9 @@
         /// <summary>Called when the CPU could not provide the system version query result.</summary>
         public static Action<string, Exception>                     onException;
 
-        // label followed by the version; group 1 = whole version, group 2 = major, group 3 = minor
-        private const string            cVersionPattern = @"\D*((\d+)\.(\d+)(?:\.\d+)*)";
+        // label followed by the version; group 1 = whole version, group 2 = major, group 3 = minor,
+        // group 4 = build and group 5 = revision when the controller reports them
+        private const string            cVersionPattern = @"\D*((\d+)\.(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:\.\d+)*)";
 
         /// <summary>
         /// One lock serialises the cache check, the attempt count and the parse, so concurrent
@@ -35,9 +37,12 @@
         private static string           _version = string.Empty;    // "3.031.0015.013" once parsed; empty until then
         /// <summary>
         /// Valid only once _version is non-empty; atLeast never reads them before that.
+        /// _build and _revision are 0 when the version string does not carry them.
         /// </summary>
         private static int              _major;
         private static int              _minor;
+        private static int              _build;
+        private static int              _revision;
         /// <summary>
         /// Never reset, so once three attempts have failed, every further try waits on the
         /// one-minute gate.
@@ -66,16 +71,44 @@
         public static bool atLeast( int major, int minor, bool unknown = false )
             {
             onConsole?.Invoke( $"atLeast(major = {major}, minor = {minor})" );
+            // Build and revision 0 never narrow the result, so this is the plain major.minor check.
+            // Example: from "3.031.0015.013", major is 3 and minor is 31, because "031" parses
+            // as 31. atLeast(3, 31) is true, atLeast(3, 32) is false and atLeast(2, 99) is
+            // true.
+            return compare( major, minor, 0, 0, unknown );
+            }
+
+        /// <summary>True iff the control system is at least major.minor.build; false if not; <paramref name="unknown"/> while the version is unresolved.</summary>
+        public static bool atLeast( int major, int minor, int build, bool unknown = false )
+            {
+            onConsole?.Invoke( $"atLeast(major = {major}, minor = {minor}, build = {build})" );
+            // Example: from "3.031.0015.013", build is 15, so atLeast(3, 31, 15) is true,
+            // atLeast(3, 31, 16) is false and atLeast(3, 30, 99) is true.
+            return compare( major, minor, build, 0, unknown );
+            }
+
+        /// <summary>True iff the control system is at least major.minor.build.revision; false if not; <paramref name="unknown"/> while the version is unresolved.</summary>
+        public static bool atLeast( int major, int minor, int build, int revision, bool unknown = false )
+            {
+            onConsole?.Invoke( $"atLeast(major = {major}, minor = {minor}, build = {build}, revision = {revision})" );
+            // Example: from "3.031.0015.013", atLeast(3, 31, 15, 13) is true and
+            // atLeast(3, 31, 15, 14) is false.
+            return compare( major, minor, build, revision, unknown );
+            }
+
+        private static bool compare( int major, int minor, int build, int revision, bool unknown )
+            {
             lock( _lock )
                 {
                 ensureVersion();                                                // parse once; cached for the session (best effort)
                 // Example: atLeast(3, 0, true) returns true while the version is still unknown,
                 // and atLeast(3, 0) returns false.
                 if( _version == string.Empty ) return unknown;                  // caller's default while version unresolved (retried per throttle)
-                // Example: from "3.031.0015.013", major is 3 and minor is 31, because "031" parses
-                // as 31. atLeast(3, 31) is true, atLeast(3, 32) is false and atLeast(2, 99) is
-                // true.
-                return _major > major || ( _major == major && _minor >= minor );
+                // Compared component by component; the first that differs decides.
+                if( _major != major ) return _major > major;
+                if( _minor != minor ) return _minor > minor;
+                if( _build != build ) return _build > build;
+                return _revision >= revision;
                 }
             }
 
@@ -104,8 +137,11 @@
                 // int; that exception is caught below and counts as a failed attempt.
                 _major   = int.Parse( match.Groups[2].Value );
                 _minor    = int.Parse( match.Groups[3].Value );
-                // Assigned last, so if either parse throws, _version stays empty and the partly
-                // set _major/_minor are never used.
+                // Build and revision are optional in the reply; a missing one counts as 0.
+                _build    = match.Groups[4].Success ? int.Parse( match.Groups[4].Value ) : 0;
+                _revision = match.Groups[5].Success ? int.Parse( match.Groups[5].Value ) : 0;
+                // Assigned last, so if any parse throws, _version stays empty and the partly
+                // set _major/_minor/_build/_revision are never used.
                 _version = match.Groups[1].Value;
                 }
             catch( Exception ex )
@@ -125,8 +161,8 @@
             foreach( var label in new[] { "CpuVersion", "Version" } )
                 {
                 // Example: "Version: 3.031.0015.013" — \D* skips ": ", group 1 is the whole
-                // version, group 2 is "3" and group 3 is "031". A null response is matched as
-                // empty text.
+                // version, group 2 is "3", group 3 is "031", group 4 is "0015" and group 5 is
+                // "013". A null response is matched as empty text.
                 match = Regex.Match( response ?? string.Empty, $@"{Regex.Escape( label )}{cVersionPattern}" );
                 if( match.Success ) break;
                 }
